The boot test can pass even when the all-ready call comes at the wrong time. It checks that nothing has been called in the same instant the probes become ready, so a call that arrives a frame later goes unnoticed, and it stops watching as soon as the expected four log entries exist. It also never covers a probe that becomes ready last while another one signals over and over. The test should fail when all-ready is early, is repeated, or counts one module's repeated signals as those of others. All present checks must stay.

The test readies both probes, one of them twice, and then immediately asserts that the log still has two entries. No frame passes between the last BecomeReady and that assertion. Only an all-ready call made synchronously inside OnReady can trip it. If the boot notices readiness in an update or a coroutine, which is quite possible since the end of the test itself waits with RunUntil, a premature call lands a frame later and nothing objects. Sign-in follows, the log reaches four entries, and the final comparison is satisfied by lines that came far too soon.

The repeated signal is also weaker than it looks. Suppose the boot simply counted OnReady calls, with four modules in play: two probes, authentication and main data. The present sequence sends three signals, so the count stays below four and the log stays at two. Sign-in brings the fourth signal from authentication, and all-ready fires before main data is ready. The log then reads exactly as expected and the test passes. If one probe sends twenty signals instead, the same counting boot passes four at once, the log grows beyond two before anyone signs in, and the assertion fails as it should.

The end has a similar hole. RunUntil stops as soon as the count equals four, and the comparison follows directly, so a second round of all-ready calls one frame later is never seen. The equality has an awkward side too: if a faulty boot takes the log from two to six within one frame, the condition never holds, and the failure shows up as a wait that does not end rather than as a list with surplus lines. Waiting for at least four, letting some frames pass and then comparing the whole list covers both.

I want the existing sequence to keep its meaning: both probes ready, the real modules not. The opposite situation, with the real modules signed in and one probe held back, cannot share a boot with it, because all-ready comes only once. That calls for a second test rather than more steps in the first. In it the first probe signals twenty times, the log must still hold two entries, the sign-in happens, the log must still hold two, and only then does the second probe become ready.

Two tests need the same start, so the setup moves into BootWithProbes, and the closing wait and comparison into AssertAllReadyOnce. The first test keeps its name and its checks on the preloader, the additions scene and the readied lines. The quiet period becomes one constant, SettleFrames, set to ten. It only has to outlast a call put off by a frame or a few, and one name keeps the places that use it in agreement.

Booting twice from one class exposes another detail. Boot.MandatoryScenes is reached through the class and "Probes" is added to it with nothing taking it out again. Unless something resets that list between tests, a second boot would find the name twice and could load four probes instead of two, which would break the readied lines. I add the name only when it is absent, which is right whether or not the list is reset elsewhere. The log is already cleared at the start of the setup, so both tests begin with an empty one.

One limit is worth stating. After sign-in, the main data may take longer than ten frames to become ready. In that case a boot that ignores probes altogether could slip past the second check, because its call would come only after the held-back probe is ready. That would be a missed fault, not a false alarm, so the test does not become flaky from it. The check against counted signals does not depend on the server at all, since it happens before sign-in.

What the tests pin down is then plain: no all-ready line while any module is known to be unready, even after some frames, and exactly one such line per probe once all are ready. The comment at the top should say that the handlers run once, because that is now checked.

@@ -1,7 +1,7 @@
 /*
  * Checks the boot sequence: the preloader loads the mandatory scenes and then unloads itself, and
  * every module that must ready up at start is asked to. All-ready handlers run only after every
- * module reports ready, including the real ones. ProbeModule is a module the test controls, and it
+ * module reports ready, including the real ones, and run once. ProbeModule is a module the test controls, and it
  * logs each call the boot makes into a shared static list.
  */
 using System;
@@ -40,8 +40,14 @@
 
     public class BootTests : Game.Tests.Login.LoginTest
     {
-        [Fact]
-        public void BootLoadsTheScenesAndReadiesEveryModuleBeforeAllReady()
+        /// <summary>
+        /// How long the tests watch for a call that must not come, so one that the boot puts off to
+        /// a later frame is still caught.
+        /// </summary>
+        private const int SettleFrames = 10;
+
+        /// <summary>Boots through the preloader, with two probes in a mandatory scene.</summary>
+        private void BootWithProbes()
         {
             ProbeModule.Log.Clear();
             Boot.ServerUrl = Server.Url;
@@ -51,9 +57,17 @@
                 SceneBuilder.Add<ProbeModule>("first", ("convergence", Boot.Registry));
                 SceneBuilder.Add<ProbeModule>("second", ("convergence", Boot.Registry));
             });
-            Boot.MandatoryScenes.Add("Probes");
+            // The list may still hold the scene from an earlier test; twice would double the probes.
+            if (!Boot.MandatoryScenes.Contains("Probes"))
+                Boot.MandatoryScenes.Add("Probes");
             SceneManager.LoadScene("Preloader");
             Frames(6);
+        }
+
+        [Fact]
+        public void BootLoadsTheScenesAndReadiesEveryModuleBeforeAllReady()
+        {
+            BootWithProbes();
             Assert.False(SceneManager.GetSceneByName("Preloader").IsValid());
             Assert.True(SceneManager.GetSceneByName("StandaloneTargetAdditions").isLoaded);
             Assert.Equal(new[] { "readied first", "readied second" }, ProbeModule.Log);
@@ -64,11 +78,36 @@
             modules[1].BecomeReady();
             modules[0].BecomeReady();
             modules[0].BecomeReady();
+            Frames(SettleFrames);
             Assert.Equal(2, ProbeModule.Log.Count);
             // The real modules too: the authentication module is ready once signed in, the main data after it.
             SignIn("hero", "hero123");
-            // Once signed in, both all-ready lines arrive, bringing the log to four entries.
-            RunUntil(() => ProbeModule.Log.Count == 4);
+            AssertAllReadyOnce();
+        }
+
+        [Fact]
+        public void AllReadyWaitsForTheLastProbeHoweverOftenAnotherSignals()
+        {
+            BootWithProbes();
+            var modules = Boot.Registry.AskAll<ProbeModule>();
+            // Enough signals to stand in for every module, if the boot merely counted them.
+            for (int i = 0; i < 20; i++)
+                modules[0].BecomeReady();
+            Frames(SettleFrames);
+            Assert.Equal(2, ProbeModule.Log.Count);
+            SignIn("hero", "hero123");
+            Frames(SettleFrames);
+            Assert.Equal(2, ProbeModule.Log.Count);
+            modules[1].BecomeReady();
+            AssertAllReadyOnce();
+        }
+
+        /// <summary>Waits for both all-ready lines and checks that no further line follows.</summary>
+        private void AssertAllReadyOnce()
+        {
+            // At least four, so that surplus lines fail the comparison and not the wait.
+            RunUntil(() => ProbeModule.Log.Count >= 4);
+            Frames(SettleFrames);
             Assert.Equal(new[] { "readied first", "readied second", "all ready first", "all ready second" }, ProbeModule.Log);
         }
     }
